When the editor is given a new bitmap and copying that bitmap fails, it ends up half switched. The old picture stays, but the source image, zoom and selection already belong to the new one, and the drawn elements may be gone. A failed copy should leave the current image, its elements, zoom and selection as they were, so nobody loses annotations to a replacement that never happened.

SetNewImage stores the given bitmap in sourceImage first and only later asks BorderEffectRenderer.Clone for the copy that becomes baseImage. When that copy is null the method returns. By then, as its own summary admits, sourceImage, zoom, selection and elements have been updated while baseImage and the overlay have not. The null check itself is fine. The fault is its position: it comes after the steps that cannot be taken back.

Say picture A, 800 x 600, is open at zoom 150 with three elements, and picture B arrives with deleteDrawableItems and redimForm both true. If the clone of B is null, the present order leaves sourceImage pointing at B, zoom at 100, the element list empty and baseImage still holding A. With the clone taken first, the same call leaves sourceImage on A, zoom at 150 and all three elements in place. If the clone of B succeeds, both orders do the same work: sourceImage becomes B, the resets run, and baseImage receives the copy.

I could remember the old source, zoom, selection and elements and put them back on failure, but that means copying the list and reselecting elements, and each future reset would need its own undo. Making the copy before anything else is touched needs none of that. Clone can take img directly, because sourceImage was assigned from img just before and is the same bitmap. The assignment to baseImage stays where it is, ahead of the overlay handling, so the successful path keeps its order from there on.

One side effect of the early part deserves keeping. With deleteDrawableItems set, the method also creates the element list when there is none yet, so a failed first load today still ends with an empty list. Returning earlier would leave it null, and other parts of the editor probably enumerate it without checking. I therefore create a missing list in the failure branch under the same flag, using ??= so that an existing list is never emptied. On a failed first load sourceImage now stays unset instead of holding the rejected bitmap. baseImage is unset in that case anyway, but it still has to be checked that nothing reads sourceImage alone afterwards.

The image operations call this method with both flags false. For them elements and zoom are not reset either way, but on failure they now also keep the old source image and the selection. The method returns void, so a caller still gets no signal that the replacement failed, and I leave that as it is. The summary has to change, since it describes the half-updated state as the expected result. A test should force a null clone and pin down that sourceImage, baseImage, zoom, selection and the element count are unchanged, that a missing list is created when deleteDrawableItems is true, and that a successful call still empties the list and swaps both images.

@@ -132,12 +132,28 @@
         /// <summary>
         /// Replaces the edited image: deleteDrawableItems empties (or creates) the element list,
         /// and redimForm resets zoom to 100 and re-sizes the window. If the clone yields null the
-        /// method stops there, after sourceImage, zoom, selection and elements have already been
-        /// updated but before baseImage and the overlay change.
+        /// method stops before changing anything, so the previous image keeps its source, zoom,
+        /// selection and elements; only a missing element list is still created when
+        /// deleteDrawableItems is set.
         /// </summary>
         private void SetNewImage(Bitmap img, bool deleteDrawableItems, bool redimForm)
         {
             logger.StartMethod("SetNewImage", new object[] { "img", img, "deleteDrawableItems", deleteDrawableItems, "redimForm", redimForm });
+
+            // The clone may yield null, so it is made before any state of the previous image is
+            // touched.
+            Bitmap temp = BorderEffectRenderer.Clone(img, "ImageEditorForm.SetNewImage");
+            if (temp == null)
+            {
+                // A failed first load still leaves an empty list behind; an existing list keeps
+                // its elements.
+                if (deleteDrawableItems)
+                {
+                    containers ??= new();
+                }
+
+                return;
+            }
 
             sourceImage = img;
 
@@ -161,12 +177,6 @@
                 {
                     containers = new();
                 }
-            }
-
-            Bitmap temp = BorderEffectRenderer.Clone(sourceImage, "ImageEditorForm.SetNewImage");
-            if (temp == null)
-            {
-                return;
             }
 
             baseImage = temp;
